A position correction value forgets the coordinates it started from as soon as someone changes them. A user who is fine-tuning the needle offset cannot back out of a bad adjustment, or see how far it has drifted, without reading the device again.

Let the value be returned, position and correction together, to its state when it was created or last successfully saved. Callers should also be able to read those earlier X, Y and Z figures and tell whether the position or anything else now differs. Going back leaves the value unmodified and its saved mark untouched. Existing flag behaviour stays as it is.

The class holds one plate position and one set of corrections, in plain fields such as _x, _y and _z. The constructor copies its arguments straight into them, and nothing keeps a second copy. Once a setter has accepted a new number, the previous one is gone from the object. The only trace is the modified mark, which the header comment says the coordinate setters raise when a value actually changes.

That mark says that something happened, but neither what the figure was before nor whether it has since come back. This matters because of what the object is for. A correction is the sort of number people nudge, try and nudge again, and the sampler has a MoveNeedleTo overload that takes one of these objects directly. The likely working pattern is therefore several trial values in a row before one is written, with some of them worse than the starting point.

Take a value built with X of 0.3 and Y and Z of 0. Someone sets X to 0.5, moves the needle and dislikes the result. Under the present lines X reads 0.5, the modified mark is up, and no member can return 0.3. The caller must have kept the figure itself or ask the device again. With the new lines ReferenceX still reads 0.3, and RevertToReference puts X back to 0.3.

The first question is which state counts as the one to go back to. At construction it is clearly the arguments. The constructor comment says a value may be freshly loaded from the device or be a zero default, and the sampler does create both kinds. For a zero default the reference is simply zeros, which need not match what the device holds. I therefore call it a reference rather than a device value, so the name promises no more than the object knows.

The second moment is a successful save. The header says the sampler sets Saved from the outcome of a write, and its code does assign true or false after sending the six numbers. So Saved becoming true is the one signal this class gets that the current figures have been accepted. Taking the reference in that setter means the sampler needs no change, and no caller has to remember an extra step.

Assigning false must not move the reference. Suppose X starts at 0.3, goes to 0.5 and is saved, so the reference becomes 0.5. X then goes to 0.7 and the next write fails, so Saved is set to false. ReferenceX still reads 0.5, and reverting gives 0.5. Neither 0.3 nor 0.7 would be right there: the first is out of date, and the second was never confirmed.

I considered using the Modified flag as the trigger instead, treating a reset to false as acceptance. That would be a guess about intent, because a caller may clear the flag for reasons of its own. The Saved setter carries a meaning the header already states, so it is the safer hook. I also leave Modified alone when Saved becomes true. The present setter only stores the flag, and callers may rely on it leaving Modified as it was.

The reference has to include plate, row and column as well as the three corrections. A correction belongs to a position, and the position can be changed on the same object. If only X, Y and Z were kept, reverting after a move from row 1 to row 2 would attach the figures of row 1 to row 2. Restoring all six together avoids that mismatch.

For the same reason, reading ReferenceX beside X is only a fair comparison while the object is still at the position the reference was taken for. IsAtReferencePosition answers that by comparing the three integers. I prefer exposing the reference figures plus this check to exposing ready-made differences, because a subtraction across two positions would look meaningful and would not be.

DiffersFromReference combines the position check with the three corrections. It fills a gap the modified mark cannot: if X goes from 0.3 to 0.5 and is typed back to 0.3, the mark stays up, while DiffersFromReference returns false. The comparison is exact, in line with the existing comment on doubles. An X of 0.1 + 0.2 against a reference of 0.3 therefore counts as different. A tolerance here would make the new property disagree with the rule the class already documents. A NaN correction would always count as different, which is also what exact comparison implies.

Reverting has to settle the flags. All six numbers then equal the reference, so I set _modified to false, which matches how a freshly built value starts. I write the fields directly, since going through the setters would raise the mark only for it to be lowered again. Saved stays as it is. If the value was saved and then adjusted, going back restores exactly the figures that were saved, so a true there is still correct. If the last write failed, false remains a fair record of that outcome, and reverting should not turn it into a success.

One limit is worth keeping in mind. The reference is taken from the fields at the moment Saved is set, not from the numbers handed to the write. If another thread changed X while a write was under way, the later figure would become the reference. The class has no locking in the lines I am touching, so it is probably used from one thread at a time. I do not want to add synchronisation for a case that still has to be checked.

The copying sits in one private method, TakeReference, called from the end of the constructor and from the Saved setter, so the two moments cannot drift apart. It touches no flag, which keeps the constructor comment true: every flag still starts false. The header comment gains two sentences on the reference, and Saved gets a summary, because its setter now does more than store a value. The existing constructor signature and the types of all present members stay put, so the sampler's calls compile as before.

A test should pin down the sequence rather than the single properties. Build a value with X of 0.3, change X and the row, and check that ReferenceX is 0.3, that the position check is false, and that reverting restores both and leaves Modified false. Then set X to 0.5, assign Saved true, change X again, assign Saved false, and check that reverting gives 0.5 with Saved still false. A last case should type a figure back and find Modified true but DiffersFromReference false.

@@ -3,6 +3,10 @@
  * setters mark the value modified only when it actually changes, setting Modified to true clears
  * Saved, and the sampler sets Saved from the outcome of a write. Handled is a plain flag for
  * callers.
+ *
+ * The value also keeps a reference: the position and correction it was created with, or those in
+ * force when Saved was last set to true. The current figures can be compared with the reference
+ * and returned to it.
  */
 namespace Agilent.LabDeviceToolkit.LC.InstrumentControl.Sampler
 {
@@ -19,6 +23,13 @@
         private double _y;
         private double _z;
 
+        private int _referencePlate;
+        private int _referenceRow;
+        private int _referenceColumn;
+        private double _referenceX;
+        private double _referenceY;
+        private double _referenceZ;
+
         /// <summary>
         /// Setting this to true also clears Saved; setting it to false leaves Saved as it was.
         /// </summary>
@@ -53,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to true makes the current position and correction the new reference;
+        /// setting it to false leaves the reference as it was. Modified is not touched.
+        /// </summary>
         public bool Saved
         {
             get
@@ -62,6 +77,10 @@
             set
             {
                 _saved = value;
+                if (_saved)
+                {
+                    TakeReference();
+                }
             }
         }
 
@@ -118,6 +137,20 @@
         }
 
         /// <summary>
+        /// True while plate, row and column are those the reference was taken for. Only then do
+        /// the reference corrections belong to the same position as X, Y and Z.
+        /// </summary>
+        public bool IsAtReferencePosition
+        {
+            get
+            {
+                return _plate == _referencePlate
+                    && _row == _referenceRow
+                    && _column == _referenceColumn;
+            }
+        }
+
+        /// <summary>
         /// Doubles are compared exactly: assigning 0.1 + 0.2 to an X of 0.3 counts as a change,
         /// because the sum is not exactly 0.3.
         /// </summary>
@@ -137,6 +170,17 @@
             }
         }
 
+        /// <summary>
+        /// The X correction at creation or when Saved was last set to true.
+        /// </summary>
+        public double ReferenceX
+        {
+            get
+            {
+                return _referenceX;
+            }
+        }
+
         public double Y
         {
             get
@@ -153,6 +197,17 @@
             }
         }
 
+        /// <summary>
+        /// The Y correction at creation or when Saved was last set to true.
+        /// </summary>
+        public double ReferenceY
+        {
+            get
+            {
+                return _referenceY;
+            }
+        }
+
         public double Z
         {
             get
@@ -166,6 +221,32 @@
                     _z = value;
                     _modified = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The Z correction at creation or when Saved was last set to true.
+        /// </summary>
+        public double ReferenceZ
+        {
+            get
+            {
+                return _referenceZ;
+            }
+        }
+
+        /// <summary>
+        /// True when the position or any correction is not the reference one. Unlike Modified,
+        /// this turns false again when a changed figure is set back. Doubles are compared exactly.
+        /// </summary>
+        public bool DiffersFromReference
+        {
+            get
+            {
+                return !IsAtReferencePosition
+                    || _x != _referenceX
+                    || _y != _referenceY
+                    || _z != _referenceZ;
             }
         }
 
@@ -181,6 +262,33 @@
             _x = x;
             _y = y;
             _z = z;
+
+            TakeReference();
+        }
+
+        /// <summary>
+        /// Returns position and correction together to the reference and clears Modified. Saved
+        /// keeps its state, so it still tells the outcome of the last write.
+        /// </summary>
+        public void RevertToReference()
+        {
+            _plate = _referencePlate;
+            _row = _referenceRow;
+            _column = _referenceColumn;
+            _x = _referenceX;
+            _y = _referenceY;
+            _z = _referenceZ;
+            _modified = false;
+        }
+
+        private void TakeReference()
+        {
+            _referencePlate = _plate;
+            _referenceRow = _row;
+            _referenceColumn = _column;
+            _referenceX = _x;
+            _referenceY = _y;
+            _referenceZ = _z;
         }
     }
 }
